A shadowing warning names a single other group and says nothing else. The user cannot tell whether moving their group up the list would help. It does when an earlier group got there first, but not when an ignored group takes the same windows from any position. Nor can they tell that further groups with the same rules are waiting behind the named one. Each shadowing warning should carry both facts: whether order is the cause, and how many more groups shadow this one. Which groups get the warning, how many warnings they get and which group is named must stay as today.

The shadowing check asks for one group and gets one group. `ShadowingGroup` filters the document's groups, sorts the ignored ones to the front and takes the first whose rules are the same. `Detect` then builds a `Shadowed` issue with that group in `OtherGroup` and nothing more. The method knows a good deal about why the group is shadowed, and all of it is gone by the time the issue exists.

What is lost matters because two different situations lead to the same warning. The filter says that a group which is not ignored is shadowed either by an ignored group, wherever that one stands, or by any group before it. In the second case, moving the group above the named one clears the warning. In the first case, no move helps: the user has to change the rules, or disable or stop ignoring the other group. The obvious reaction to "shadowed by X" is to drag the group upwards, and for an ignored X that is wasted effort.

Take a group C at index 0, not ignored, with the single rule "editor.exe", and an enabled group X at index 2 with the same rule, ignored at all times. Today `Detect` gives C a `Shadowed` issue with `OtherGroup` set to X. C is already at the top, so the advice a reader would infer from the warning cannot even be tried. With the change the issue still names X, and it also carries `ShadowCause` equal to `IgnoredGroup` and `MoreShadowingGroups` equal to 0.

The second loss is the number of shadowing groups. Put P at index 0, C at index 1 and X at index 2, all with that same rule, where only X is ignored. Today C's issue names X, because the sort places ignored groups first. A user who disables X then finds the warning still there, now naming P. With the change the first issue names X, gives `IgnoredGroup` and says that one more group is involved, so the second step comes as no surprise.

The ordinary case is A, B and C in that order, none ignored, all with the same rule. Today C's issue names A. After the change it still names A, with `EarlierGroup` and one more group. Here the named group is also the earliest of them in the document, so moving C above A puts it above B too and one move is enough. Between two ignored groups only the order counts as well, so that case also gets `EarlierGroup`.

I want the cause and the filter to rest on the same test, otherwise they can drift apart. So the position-independent part gets its own predicate, `ShadowsAtAnyPosition`: the other group is ignored and this one is not. The filter accepts a group if that holds, or if it stands earlier and is not a plain group facing an ignored one. For an ignored group this reduces to an ignored group standing earlier, and for any other group to ignored or earlier. Those are exactly the two branches of the present conditional, so the set of accepted groups does not move.

The sort key can use the same predicate. When this group is not ignored, it sorts precisely as `!other.IsIgnored` does today. When this group is ignored, every accepted group is ignored too, so all keys are equal under either form, and `OrderBy` is stable and leaves document order alone. The first entry is therefore the group that is named today. It also means that if any group shadows regardless of position, one such group is first, so looking at the first entry alone is enough to decide the cause.

For the result I consider emitting one issue per shadowing group and decide against it. It would change how many warnings a group has, and the group pages consume these issues as a sequence, probably counting or listing them. One issue with a count keeps that sequence the same length. New members of `GroupIssueKind` are no better: the tests already filter on `GroupIssueKind.Shadowed`, and splitting that kind would make existing checks miss half of the cases.

Putting the whole list of shadowing groups on the issue is tempting, but `GroupIssue` is a record and a list property compares by reference. Two runs over an unchanged document would then yield `Shadowed` issues that are no longer equal, which they can be today. An enum and an int compare by value, so that property survives. The name of the first group plus a number is also what a one-line warning can actually show.

The two facts go into init properties in the record's body rather than into further positional parameters. The constructor and the generated `Deconstruct` stay as they are, and code that builds a `GroupIssue` needs no attention. I prefer an enum to a bool because every other kind of issue has no shadowing cause at all, and a plain false would read as "moving does not help" on an issue about gestures. `None` says that honestly, and it is the default value.

There is a small cost. `FirstOrDefault` stops at the first group with the same rules, while counting has to compare the rules of every accepted group. Groups and their rules are written by hand, so I expect the numbers to be tiny. Filtering by `SameRules` before sorting gives the same first entry as sorting before filtering, since the sort is stable and the comparison does not depend on position.

The exclusions need to hold for the count as well as for the name. Disabled groups, the global group and groups ignored only in fullscreen are all dropped before anything is counted, so `MoreShadowingGroups` never includes one that could not cause the warning alone. The comment on `OtherGroup` has to say that it names the first of possibly several groups. The texts on screen do not change by themselves; the view that turns a `GroupIssue` into words still has to read the new properties.

Tests should pin the three layouts above with their cause, count and named group. Two ignored groups with the same rules should give the later one `EarlierGroup` and leave the earlier one without a warning. A disabled duplicate should leave the count alone, and so should one ignored only in fullscreen. Another test should move C above the named group in the `EarlierGroup` layout and assert that its warning is gone, and do the same in the `IgnoredGroup` layout and assert that it stays. Last, an issue of another kind should report `None` and 0.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of soft warnings and info notes for one application group. Rule and shadowing
  * checks run first, comparing the group's qualifier rules with the other groups in document order.
+ * A shadowing warning also tells whether the order is to blame and how many more groups shadow.
  * Gesture checks run only when the group is enabled, not ignored and has gestures on. They fold
  * per-action results from TriggerIssueDetector and the group's GestureCollisionDetector results
  * into GroupIssue records, in the order the checks run.
@@ -14,17 +15,42 @@
 namespace Input.Observer.Config.Core.Conflicts;
 
 /// <summary>
+/// Why a group is shadowed, and so whether moving it up the list can help.
+/// </summary>
+public enum GroupShadowCause
+{
+    /// <summary>The issue is not about shadowing.</summary>
+    None,
+
+    /// <summary>Only the order decides: moving the group above OtherGroup clears the warning.</summary>
+    EarlierGroup,
+
+    /// <summary>An ignored group shadows this one from any position, so moving does not help.</summary>
+    IgnoredGroup
+}
+
+/// <summary>
 /// For same-scope gesture conflicts, Action is the losing action and Other the winner. OtherGroup
-/// names the shadowing group, or a collision's action group when that group is not this one.
+/// names the first shadowing group, or a collision's action group when that group is not this one.
 /// MatchThreshold is filled only for collisions.
 /// </summary>
 public sealed record GroupIssue(
     GroupIssueKind Kind, ConflictSeverity Severity, ActionModel? Action, ActionModel? Other,
     ApplicationGroupModel? OtherGroup = null, GestureDefinitionModel? Gesture = null,
-    GestureDefinitionModel? OtherGesture = null, double MatchThreshold = 0);
+    GestureDefinitionModel? OtherGesture = null, double MatchThreshold = 0)
+{
+    /// <summary>Filled only for Shadowed issues; None for every other kind.</summary>
+    public GroupShadowCause ShadowCause { get; init; }
+
+    /// <summary>
+    /// How many groups shadow this one besides OtherGroup. Filled only for Shadowed issues.
+    /// </summary>
+    public int MoreShadowingGroups { get; init; }
+}
 
 /// <summary>
-/// Miękka analiza grupy: brak reguł, puste reguły, zacienienie przez inną grupę, profile bez powrotu do "*",
+/// Miękka analiza grupy: brak reguł, puste reguły, zacienienie przez inne grupy (jedno ostrzeżenie
+/// z przyczyną i liczbą pozostałych grup), profile bez powrotu do "*",
 /// konflikty wyzwalaczy gestów (każda para akcji raz) oraz kolizje gestów z grupą "*".
 /// </summary>
 public static class GroupIssueDetector
@@ -40,8 +66,14 @@
         if (!group.IsGlobal && group.Qualifiers.Any(q => q.Value.Length == 0))
             issues.Add(new GroupIssue(GroupIssueKind.EmptyRule, ConflictSeverity.Warn, null, null));
 
-        if (group.Enabled && !group.IsGlobal && ShadowingGroup(document, group) is { } shadow)
-            issues.Add(new GroupIssue(GroupIssueKind.Shadowed, ConflictSeverity.Warn, null, null, OtherGroup: shadow));
+        // One issue however many groups shadow this one: the first is named, the rest are counted.
+        if (group.Enabled && !group.IsGlobal && ShadowingGroups(document, group) is { Count: > 0 } shadowing)
+            issues.Add(new GroupIssue(GroupIssueKind.Shadowed, ConflictSeverity.Warn, null, null,
+                OtherGroup: shadowing[0])
+            {
+                ShadowCause = CauseOf(shadowing[0], group),
+                MoreShadowingGroups = shadowing.Count - 1
+            });
 
         if (group.Enabled && !group.IsGlobal && !group.IsIgnored && group.ProfileIds.Count > 0 &&
             !ScopeResolver.FallsBackToGlobal(document, group))
@@ -82,20 +114,36 @@
         return issues;
     }
 
-    private static ApplicationGroupModel? ShadowingGroup(ConfigDocument document, ApplicationGroupModel group)
+    /// <summary>
+    /// An ignored group shadows a non-ignored one wherever the two stand in the list. In every
+    /// other pairing the order decides.
+    /// </summary>
+    private static bool ShadowsAtAnyPosition(ApplicationGroupModel other, ApplicationGroupModel group) =>
+        other.IsIgnored && !group.IsIgnored;
+
+    /// <summary>
+    /// Expects the first entry of ShadowingGroups. Groups that shadow at any position are sorted to
+    /// the front, so when the first one depends on the order, all of them do.
+    /// </summary>
+    private static GroupShadowCause CauseOf(ApplicationGroupModel first, ApplicationGroupModel group) =>
+        ShadowsAtAnyPosition(first, group) ? GroupShadowCause.IgnoredGroup : GroupShadowCause.EarlierGroup;
+
+    /// <summary>All groups that shadow this one; the first is the one to name in the warning.</summary>
+    private static List<ApplicationGroupModel> ShadowingGroups(ConfigDocument document, ApplicationGroupModel group)
     {
-        // An ignored group can shadow a non-ignored one at any position. An ignored group is
-        // shadowed only by an earlier ignored group. A non-ignored group is shadowed by any
-        // earlier match. Ignored groups that apply only in fullscreen never shadow.
+        // An ignored group is shadowed only by an earlier ignored group. A non-ignored group is
+        // shadowed by any earlier match and by an ignored match at any position. Ignored groups
+        // that apply only in fullscreen never shadow.
         int index = document.ApplicationGroups.IndexOf(group);
-        // OrderBy puts ignored candidates first (false sorts before true) and keeps document order
-        // within each half, so the first match is returned.
+        // OrderBy puts the groups that shadow at any position first (false sorts before true) and
+        // keeps document order within each half.
         return document.ApplicationGroups
             .Where((other, i) => !ReferenceEquals(other, group) && other.Enabled && !other.IsGlobal &&
                 (!other.IsIgnored || !other.IgnoreOnlyWhenFullscreen) &&
-                (group.IsIgnored ? other.IsIgnored && i < index : other.IsIgnored || i < index))
-            .OrderBy(other => !other.IsIgnored)
-            .FirstOrDefault(other => SameRules(other, group));
+                (ShadowsAtAnyPosition(other, group) || (i < index && (other.IsIgnored || !group.IsIgnored))))
+            .Where(other => SameRules(other, group))
+            .OrderBy(other => !ShadowsAtAnyPosition(other, group))
+            .ToList();
     }
 
     /// <summary>Ten sam zbiór niepustych reguł (bez kolejności); przy więcej niż jednej regule także ten sam
